A space can only be drawn as a square of the requested area, always 2400 high, and always at y = 0, because the y position a caller passes is ignored. A 3 by 5 metre room therefore comes out with the wrong shape, and spaces cannot be laid out in rows. Callers should be able to give a room's real width, depth and height, and learn where it ends in both directions. Dimensions that are not positive and finite should be rejected. Area-based calls keep their square shape and height, but must now respect the y position.

CreateSpaceVolume knows one number about the room, its area. It takes the square root, multiplies by 1000 and uses that single side for everything horizontal: the corners of the footprint, XDim and YDim of the bounding box, the shift of the space origin and the returned xEnd. The vertical extent is the literal 2400, which stands once as the depth of the extrusion and once as ZDim of the bounding box, with a comment warning that both must change together.

That loses information the caller may well have. A room of 3 by 5 metres can only be passed as area 15, which gives a side of about 3873. The area is right, but neither wall length is, and a room with another ceiling height still comes out at 2400. Nothing the caller passes can change that.

There is a second gap in the same place. The signature accepts yPos, but the space origin is written as xPos + side, 0, 0, so the value has no effect on the result. As long as every space sits in one line of squares that is easy to overlook. Once rooms have a depth of their own, a caller will want a second row, and a y position that does nothing makes that impossible.

I want a second form of CreateSpaceVolume that takes width, depth and height, and I want both forms to share one body. The existing form keeps its signature, its fallback of 5 for a non-positive area and its scaling by 1000. It then hands the side to the shared body as both width and depth, together with the default height. The two forms differ in their number of arguments, so an existing call cannot bind to the new one by accident.

Adding optional parameters to the existing method is the obvious alternative, but it fits badly. The area and the explicit dimensions would compete, and I would need a rule for which one wins. The trailing out parameter also makes the argument order awkward. Copying the whole method for rectangles is worse, since the footprint, the bounding box and the placement have to agree and two copies would drift apart.

The part that needs real care is the orientation. The placement keeps z as its axis and sets the reference direction to global y, so local x runs along global y and local y runs along negative global x. With a square this rotation is invisible in the outline. With a rectangle it decides which wall ends up along which axis.

I define width as the extent along global x, because that is the direction in which xEnd advances, and depth as the extent along global y. The profile then has to be drawn with depth on local x and width on local y, so its corners are (0,0), (0,width), (depth,width) and (depth,0), closed with (0,0) again. The bounding box follows the same rule: XDim is the depth and YDim is the width. Drawing width on local x would look natural in the code, but the room would come out turned and could overlap the next space in the row.

Dropping the rotation altogether would make the local axes easier to read. I leave it, because it would change the placement and the local coordinates of every area-based space for no gain to the caller. A comment beside the footprint and another beside the reference direction should be enough to stop someone from "correcting" the swapped names later.

Take width 3000, depth 5000, height 2700, xPos 1000 and yPos 200. The origin lands at (4000, 200, 0). The local corner (0, 3000) maps to global (1000, 200), and (5000, 3000) maps to (1000, 5200). The room covers x from 1000 to 4000 and y from 200 to 5200, with xEnd 4000 and yEnd 5200. Today the nearest call is area 15 at the same position, which gives a square with a side of about 3873, starting at y = 0 and 2400 high.

For an area-based call, take area 4, xPos 0 and yPos 0. The side is 2000, the origin is (2000, 0, 0), the height is 2400 and xEnd is 2000, both now and afterwards. With yPos 6000 the present lines still write the origin at y = 0, while the new ones write (2000, 6000, 0). That is a visible difference for anyone who already passes a non-zero y, and it is intended. Callers that pass such a value without wanting it to count should probably be checked.

Units need a clear statement. The area is scaled by 1000 after the square root, whereas xPos is added to the side as it stands. I take width, depth and height in the same unit as the positions, with no scaling, so the end values are plain sums. The documentation of the new form has to say so, because a caller used to passing an area might otherwise pass 3 and get a room three units wide.

Invalid input is handled differently in the two forms, and I think that is right. The area form silently replaces a non-positive area with 5, and existing callers may depend on that. For explicit dimensions there is no sensible substitute, since a made-up wall would sit unnoticed in a plan, so the new form throws ArgumentOutOfRangeException naming the argument. The condition is written as not greater than zero, which also catches NaN, and infinity is refused as well. This check belongs in the new form and not in the shared body, so that it does not alter what the area form accepts.

The refusal to replace existing geometry moves into the shared body and stays ahead of the first Writer.New call, so it covers both forms with the same message. The dimension checks come before it and create nothing either. A rejected call of either kind therefore leaves no stray points or directions in the model. The shared body also cannot have out parameters that its lambdas capture, so each public form computes its own end values.

A test should use unequal dimensions, because a square hides the mistakes that matter here. It should check the five profile points, the extrusion depth, the three bounding box dimensions, the origin and both end values for the 3000 by 5000 by 2700 example. A second case should fix the area form at area 4 with a zero and a non-zero yPos. Further cases should cover zero, negative, NaN and infinite dimensions and a space that already has a representation, each confirming that the writer is not asked for any entity.

@@ -1,10 +1,13 @@
 /*
- * Builds the IFC geometry for a space as a square box and attaches it to that space.
- * CreateSpaceVolume creates every entity through the shared Writer, which takes an initializer for
- * each one. The method turns an area into a square footprint polyline, extrudes it, gives it a
- * coloured surface style, and wraps it as a body and a bounding-box representation. It then places
- * the space along the x axis. It returns the next x position through xEnd, so a caller can lay
- * spaces out one after another by passing each xEnd as the next xPos.
+ * Builds the IFC geometry for a space as a rectangular box and attaches it to that space.
+ * CreateSpaceVolume comes in two forms. One takes an area and draws a square box of the default
+ * height, the other takes the width, depth and height of the room. Both create every entity through
+ * the shared Writer, which takes an initializer for each one. They draw the footprint polyline,
+ * extrude it, give it a coloured surface style, and wrap it as a body and a bounding-box
+ * representation. The space is then placed at the given x and y position. The next x position is
+ * returned through xEnd, so a caller can lay spaces out one after another by passing each xEnd as
+ * the next xPos. The form with explicit dimensions also returns yEnd, from which a caller can start
+ * the next row.
  */
 using System;
 using Ifc.Base;
@@ -15,6 +18,11 @@
     public class IfcGeometryWriter
     {
         /// <summary>
+        /// Height of a space that is described by its area only.
+        /// </summary>
+        const double DefaultHeight = 2400;
+
+        /// <summary>
         /// Every entity this class creates goes through the given writer, including the small
         /// points and directions from the helpers below.
         /// </summary>
@@ -27,7 +35,8 @@
 
         /// <summary>
         /// Colour components and alpha are expected on a 0 to 255 scale. The output xEnd is always
-        /// xPos plus the computed side length.
+        /// xPos plus the computed side length. The box is square, has the default height and starts
+        /// at xPos and yPos.
         /// </summary>
         public void CreateSpaceVolume(IfcSpace spaceObject, IfcGeometricRepresentationContext geometricContext,
             int red, int green, int blue, int alpha,
@@ -40,6 +49,55 @@
                 area = 5;
             }
 
+            // The footprint is square with the requested area, scaled by 1000; for example, area 4
+            // gives side 2000.
+            var side = Math.Sqrt(area) * 1000;
+
+            WriteBox(spaceObject, geometricContext,
+                red, green, blue, alpha,
+                side, side, DefaultHeight,
+                xPos, yPos);
+
+            xEnd = xPos + side;
+        }
+
+        /// <summary>
+        /// Draws a space with the given dimensions. The width runs along the x axis and the depth
+        /// along the y axis. All three dimensions use the same length unit as xPos and yPos and are
+        /// not scaled. The outputs are the far edges of the box: xEnd is xPos plus the width, yEnd is
+        /// yPos plus the depth. Colour components and alpha are expected on a 0 to 255 scale.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A dimension is not a positive, finite number.
+        /// </exception>
+        public void CreateSpaceVolume(IfcSpace spaceObject, IfcGeometricRepresentationContext geometricContext,
+            int red, int green, int blue, int alpha,
+            double width, double depth, double height,
+            double xPos, double yPos, out double xEnd, out double yEnd)
+        {
+            // Unlike the area, an explicit dimension has no sensible fallback.
+            CheckDimension(width, nameof(width));
+            CheckDimension(depth, nameof(depth));
+            CheckDimension(height, nameof(height));
+
+            WriteBox(spaceObject, geometricContext,
+                red, green, blue, alpha,
+                width, depth, height,
+                xPos, yPos);
+
+            xEnd = xPos + width;
+            yEnd = yPos + depth;
+        }
+
+        /// <summary>
+        /// Creates the geometry for both public forms and attaches it to the space. The box covers
+        /// xPos to xPos + width and yPos to yPos + depth.
+        /// </summary>
+        void WriteBox(IfcSpace spaceObject, IfcGeometricRepresentationContext geometricContext,
+            int red, int green, int blue, int alpha,
+            double width, double depth, double height,
+            double xPos, double yPos)
+        {
             // This check runs before any Writer.New call, so a space that already has a
             // representation gets no new geometry entities.
             if (spaceObject.Representation != null)
@@ -47,9 +105,8 @@
                 throw new ArgumentException($"Can not replace existing geometry for space {spaceObject.Name}, {spaceObject.GlobalId}");
             }
 
-            // The footprint is square with the requested area, scaled by 1000; for example, area 4
-            // gives side 2000.
-            var side = Math.Sqrt(area) * 1000;
+            // The placement at the end turns the local x axis onto global y. The footprint is
+            // therefore drawn with the depth along local x and the width along local y.
 
             var polyline = Writer.New<IfcPolyline>(x =>
             {
@@ -57,9 +114,9 @@
                 // closed loop, as the AREA profile below requires.
                 x.Points = new Aggregate<IfcCartesianPoint>(new[] {
                     CreatePointId2D(0,0),
-                    CreatePointId2D(0,side),
-                    CreatePointId2D(side,side),
-                    CreatePointId2D(side,0),
+                    CreatePointId2D(0,width),
+                    CreatePointId2D(depth,width),
+                    CreatePointId2D(depth,0),
                     CreatePointId2D(0,0),
                 });
             });
@@ -81,9 +138,9 @@
 
             var extrudedAreaSolid = Writer.New<IfcExtrudedAreaSolid>(x =>
             {
-                // The fixed height of 2400 is reused as ZDim of the bounding box, so both values
-                // must change together.
-                x.Depth = 2400;
+                // Depth is the length of the extrusion, which is the height of the space and not
+                // its depth on the plan.
+                x.Depth = height;
                 x.SweptArea = arbitraryClosedProfileDef;
                 x.Position = axis2Placement3D;
                 x.ExtrudedDirection = CreateDirection(0, 0, 1);
@@ -133,11 +190,12 @@
 
             var boundingBox = Writer.New<IfcBoundingBox>(x =>
             {
-                // The corner sits at the local origin, so the box spans the solid's footprint.
+                // The corner sits at the local origin, so the box spans the solid's footprint. The
+                // dimensions are local too, so XDim is the depth and YDim is the width.
                 x.Corner = CreatePointId3D(0, 0, 0);
-                x.XDim = side;
-                x.YDim = side;
-                x.ZDim = 2400;
+                x.XDim = depth;
+                x.YDim = width;
+                x.ZDim = height;
             });
 
             // The empty identifier and the "BoundingBox" type mark this as the secondary
@@ -158,11 +216,13 @@
             
             var localAxis2Placement3D = Writer.New<IfcAxis2Placement3D>(x =>
             {
-                // The space origin is shifted by xPos + side, the same value returned as xEnd.
-                x.Location = CreatePointId3D(xPos + side, 0, 0);
+                // The space origin is shifted by xPos + width, the same value the callers return as
+                // xEnd, because the footprint extends from there back towards xPos.
+                x.Location = CreatePointId3D(xPos + width, yPos, 0);
                 x.Axis = CreateDirection(0, 0, 1);
                 // With the z axis kept and the reference direction set to y, the local x axis
-                // points along global y, which rotates the footprint by 90 degrees.
+                // points along global y and the local y axis along negative global x, which rotates
+                // the footprint by 90 degrees.
                 x.RefDirection = CreateDirection(0, 1, 0);
             });
 
@@ -173,8 +233,6 @@
 
             spaceObject.Representation = shape;
             spaceObject.ObjectPlacement = localPlacement;
-
-            xEnd = xPos + side;
         }
 
         /// <summary>
@@ -195,5 +253,16 @@
         {
             return Writer.New<IfcDirection>(d => d.DirectionRatios = new Aggregate<double?>(new double?[] { x, y, z }));
         }
+
+        /// <summary>
+        /// Rejects a length that can not form a box. The negated comparison also catches NaN.
+        /// </summary>
+        static void CheckDimension(double value, string name)
+        {
+            if (!(value > 0) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(name, value, $"The {name} of a space must be a positive, finite length");
+            }
+        }
     }
 }
